When two surfaces in one LandXML file have the same name, the exporter gives both the same base name. The second surface then overwrites the first one's CSV files, and the same path appears twice in the result lists. The same thing happens when an unnamed surface's numbered name, such as "dtm1", matches a surface actually named "dtm1". Within one export call, every surface should get its own base name, so no surface's files replace another's. Duplicate names should stay recognisable rather than vanish into plain numbers. Existing names and numbering must not change when nothing clashes.

Today `Export` picks each surface's base name inline. If the surface has a name and `fileName` has a directory, it tries `Path.Combine(dirName, s.Name)`. If that stays inside the directory, it uses it. Otherwise it falls back to `fileName + ++index`. The exporters then append the running `fileCount` and ".csv". Nothing remembers which base names earlier surfaces in the same call already used. Two surfaces both named "Ground" therefore both get "C:\out\Ground". The second one's definitions, points and contours are written to "Ground0.csv", "Ground1.csv" and so on, over the first one's files, because `fileCount` restarts at 0 for each surface. `DtmFilenames` then lists the same paths twice, and a caller that reads them gets the second surface's data twice and the first surface's data never.

The numbered fallback has the same problem from the other side. Take fileName "C:\out\dtm" with an unnamed surface first and a surface named "dtm1" second. Both resolve to "C:\out\dtm1". The rule that decides names can hand out the same name twice. That is the thing to fix.

I want the choice of base name to remember what it has already handed out during one `Export` call. A local set of full paths, created fresh at the start of each call, fits this best. It matches how `DtmFilenames` and `GullyBreaklineFilenames` are cleared so that each call reports only its own files. An instance field would carry names over between calls, and that would wrongly rename surfaces on a second export into the same directory.

The set compares with `StringComparer.OrdinalIgnoreCase`, and the keys are `Path.GetFullPath` results. This follows `IsInsideDirectory`, which already resolves full paths and ignores case. "Ground" and "ground" land on the same file on a case-insensitive file system, so they must count as taken. Resolving to full paths also means "C:\out\.\Ground" and "C:\out\Ground" are treated as the same name.

For a repeated name, the code itself suggests falling back to the numbered name. But that loses the surface's name entirely, and a user looking at "dtm3" has no idea it was the second "Ground". I would rather keep the name and add "_2", "_3" and so on until a free one turns up. I put the separator in a constant so the rule is written in one place. The underscore also keeps the duplicate's suffix from running straight into the file count: "Ground_20.csv" still reads as the 0th file of "Ground_2". A bare "Ground20.csv" would not.

For the numbered fallback, I keep the existing `++index` sequence and just skip numbers that are already taken. When nothing clashes, the first unnamed surface is still "dtm1" and the next "dtm2". The comment example of "..\x" and "" giving "C:\out\dtm1" and "C:\out\dtm2" therefore stays true, and I move it unchanged with the naming logic. If a surface named "dtm1" came first, the unnamed surface moves on to "dtm2". This changes only outputs that today are silently broken.

I move the whole choice into a private static method that takes `fileName`, `dirName`, the surface name, the set and the index by ref. `Export` keeps the loop and the `fileCount` handling. Claiming a name goes through a small helper that resolves the full path and adds it to the set. It returns whether the name was free. This keeps `GetFullPath` and the set logic in one spot rather than three. `HashSet.Add` already reports whether the item was new, so claiming and checking are one step.

Both loops always end. The set is finite, so some suffix number or index is eventually free. A name that escapes the directory still falls through to the numbered branch exactly as before, because the containment test runs before the uniqueness test. Empty names and a `fileName` without a directory still go straight to the numbered branch.

First example: fileName "C:\out\dtm", surfaces named "Ground", "Ground" and "". Today the base names are "C:\out\Ground", "C:\out\Ground" and "C:\out\dtm1", and the second surface destroys the first one's files. With the new rule, they are "C:\out\Ground", "C:\out\Ground_2" and "C:\out\dtm1". Second example: surfaces "" and "dtm1". Today both are "C:\out\dtm1". With the new rule, they are "C:\out\dtm1" and "C:\out\dtm1_2". In reverse order, "dtm1" and "", they are "C:\out\dtm1" and "C:\out\dtm2", where today both again collide on "C:\out\dtm1".

One case stays out of scope. Exporters glue the count straight onto the base name, so a base ending in a digit can still meet another base's files once a surface writes ten or more files. For example, "dtm1" with count 0 and "dtm" with count 10 both give "dtm10.csv". That comes from how the exporters form names, not from choosing base names. I leave it alone rather than change file names that existing users rely on.

Callers that export a single surface are unaffected. The single-surface test still expects "Ground0.csv", "Ground1.csv" and "Ground2.csv", and the multi-surface tests compare only file contents. The only visible difference is for files whose surface names clash. Those now get distinct names, so `DtmFilenames` and `GullyBreaklineFilenames` no longer hold the same path twice. I update the class summary to state that promise, and I keep the comments about naming next to the code they describe.

A test should export two surfaces with the same name. It should check that the file names are "Ground0.csv" for the first and "Ground_20.csv" for the second, and that each file holds its own surface's points. A second test should export an unnamed surface and one named "dtm1" in both orders and check that there is no duplicate in `DtmFilenames`. A third should export twice with the same exporter and check that the second call starts again from the plain name and from "dtm1".

@@ -9,10 +9,16 @@
     /// <summary>
     /// Exports every surface to CSV files. Terrain paths are gathered in DtmFilenames, and
     /// breakline paths for surfaces that also have terrain files go in GullyBreaklineFilenames.
+    /// Within one export call every surface gets its own base name, so surfaces with the same
+    /// name, or a name that matches a numbered fallback, do not overwrite each other's files.
     /// </summary>
     public class SurfacesExporter
     {
         private readonly IList<SurfaceExporters> _exporters;
+
+        // Put between a repeated surface name and its number, as in "Ground_2". It also keeps
+        // that number apart from the file count the exporters append, as in "Ground_20.csv".
+        private const string DuplicateSeparator = "_";
 
         public IList<string> DtmFilenames { get; }
         public IList<string> GullyBreaklineFilenames { get; }
@@ -47,21 +53,13 @@
             var dirName = Path.GetDirectoryName(fileName);
             var surfaces = reader.GetSurfaces();
             var index = 0;
+            // Full paths of the base names handed out in this call, compared without case. A new
+            // set per call means names from an earlier export never rename surfaces in this one.
+            var usedBaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var ss in surfaces)
             foreach (var s in ss.Surface)
             {
-                // Named surfaces are written next to fileName. Unnamed surfaces, or a fileName
-                // without a directory, fall back to a numbered name.
-                var namedfn = string.IsNullOrEmpty(s.Name) || string.IsNullOrEmpty(dirName)
-                    ? null
-                    : Path.Combine(dirName, s.Name);
-                // A name that resolves outside that directory is not used. E.g. fileName
-                // "C:\out\dtm" with surfaces named "..\x" and "" gives "C:\out\dtm1" and
-                // "C:\out\dtm2". Exporters then add the count and ".csv", as in
-                // "C:\out\dtm10.csv".
-                var newfn = namedfn != null && IsInsideDirectory(dirName, namedfn)
-                    ? namedfn
-                    : fileName + ++index;
+                var newfn = ChooseBaseName(fileName, dirName, s.Name, usedBaseNames, ref index);
 
                 // Suffixes restart at 0 for each surface.
                 var fileCount = 0;
@@ -80,6 +78,53 @@
                               .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
                           Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the base name for one surface. Exporters add the file count and ".csv" to it.
+        /// Each base name is handed out at most once per call, so no two surfaces share one.
+        /// </summary>
+        private static string ChooseBaseName(string fileName, string dirName, string surfaceName,
+            ISet<string> usedBaseNames, ref int index)
+        {
+            // Named surfaces are written next to fileName. Unnamed surfaces, or a fileName
+            // without a directory, fall back to a numbered name.
+            var namedfn = string.IsNullOrEmpty(surfaceName) || string.IsNullOrEmpty(dirName)
+                ? null
+                : Path.Combine(dirName, surfaceName);
+            // A name that resolves outside that directory is not used. E.g. fileName
+            // "C:\out\dtm" with surfaces named "..\x" and "" gives "C:\out\dtm1" and
+            // "C:\out\dtm2". Exporters then add the count and ".csv", as in
+            // "C:\out\dtm10.csv".
+            if (namedfn != null && IsInsideDirectory(dirName, namedfn))
+            {
+                if (TryClaim(usedBaseNames, namedfn))
+                    return namedfn;
+
+                // A repeated name keeps its text and gets "_2", "_3" and so on, e.g. a second
+                // and third surface named "Ground" become "C:\out\Ground_2" and "C:\out\Ground_3".
+                for (var n = 2; ; n++)
+                {
+                    var candidate = namedfn + DuplicateSeparator + n;
+                    if (TryClaim(usedBaseNames, candidate))
+                        return candidate;
+                }
+            }
+
+            // Numbers already taken, for instance by a surface named "dtm1", are skipped.
+            string numbered;
+            do
+            {
+                numbered = fileName + ++index;
+            } while (!TryClaim(usedBaseNames, numbered));
+            return numbered;
+        }
+
+        private static bool TryClaim(ISet<string> usedBaseNames, string baseName)
+        {
+            // Full paths make "C:\out\.\Ground" and "C:\out\Ground" the same name. The set
+            // ignores case, as IsInsideDirectory does.
+            return usedBaseNames.Add(Path.GetFullPath(baseName));
         }
 
         private class SurfaceExporters
